A laser pick's data can only set a dig speed for one material on one layer, or a single "digSpeed" for everything not named. To make a pick slow on all foreground structures, the author must repeat the same number for each one. Let the data also give a speed for a whole layer ("foreDigSpeed"), for a family of materials on a layer ("foreStructDigSpeed") or for a family on both layers ("bothHallowDigSpeed"). The narrowest family wins, and a material's own speed beats them all. Existing pick data must keep its speeds.

The constructor walks the public float fields whose names start with "for" or "back" and fills each from the key of the same name, or with `speed` when that key is absent. So there are only two levels: one exact material on one layer, or one number for everything else. The names already carry a grouping, since `foreHallowStone` and `foreHallowStoneWindow` share their first words, but the data has no way to use it. A pick that should be slow on one group has to repeat a number for each member, and a member that is forgotten silently digs at the general speed.

The fallback is the right place to add the missing levels. When a material has no key of its own, I take its name without the layer, look for a family speed, drop the last capitalised word and look again, until only the layer is left. After that comes the layer's own speed, and finally the `speed` passed in. Deriving families from the names means there is no table to maintain: a new material field joins its families by being named like the others. At each step the key for the layer is tried before the one for both layers, so a narrower family on both layers still beats a wider one on a single layer.

The tempting shortcut is to let a plain material key act as the family, so that `foreHallowStone` would also cover `foreHallowStoneWindow`. That would change picks that give the stone and leave the window to "digSpeed", because the window would suddenly follow the stone. A separate ending, "DigSpeed", keeps the two meanings apart and matches the general key. Data that has none of the new keys gets exactly the speeds it gets today. Whether any pick already carries an unused key with that ending still has to be checked, though it is probably not the case.

Take a pick with "digSpeed" 6, "foreHallowStone" 9, "bothHallowDigSpeed" 3 and "foreStructDigSpeed" 12. Today `foreHallowStone` is 9, while `foreHallowStoneWindow`, `forStructArtificalAutomation` and `foreClay` are all 6, because the two family keys are never read. Afterwards `foreHallowStone` is still 9. The window finds nothing for HallowStoneWindow or HallowStone and gets 3 from Hallow. `forStructArtificalAutomation` reaches Struct and gets 12, and `foreClay` stays at 6.

That automation field is the awkward one, because its name lacks the "e" of its layer. Without care it would look for "forStruct" families and miss the foreground ones. The field name itself has to stay, as other code probably reads it, and its own key stays spelled like the field. Only the family lookup treats it as foreground, by cutting three letters where the others lose four. Cutting at capitals also keeps families to whole words, so a name that merely begins with the same letters does not fall into one by accident.

The loop has to end for any name. The helper that finds the last word returns an index below the length of the text, and zero when a single word is left, so each round shortens the family until it is empty. The cost is a few more key lookups for each material not given, paid when the data object is built and not while digging. `ToolPick` and `ChickenMech` fetch the same type from the database as before and need no change.

A test should pin the example above, with the same material on the back layer to show that "foreStructDigSpeed" does not reach it. It should also check "foreDigSpeed" alone against a background material, a layer family and a both-layers family of the same width, and a pick with no new keys. The class comment has to describe the new order too, since it now says that a material not given digs at "digSpeed".

@@ -6,11 +6,18 @@
 /// ("beamLength", default 9), the splash it digs around the target ("beamPattern": 0 none, 1 cross,
 /// 2 square, at "patternModifier" of the speed, default 0.5), its sounds, and the dig speed of each
 /// material on each layer (fore*/back* as ToolPick.GetDigSpeed reads them: the higher, the slower;
-/// a material not given digs at "digSpeed", default 5).
+/// a material not given digs at the speed of the narrowest family it is in, else at "digSpeed",
+/// default 5). A family is named by its layer, the first words of its materials and "DigSpeed":
+/// "foreDigSpeed" is all of the foreground, "foreStructDigSpeed" its structures, and
+/// "bothHallowDigSpeed" all that is Hallow on both layers (a family of one layer goes before the
+/// same family on both).
 /// </summary>
 [FactoryAttribute("Tangibles", "ToolPick")]
 public class ToolPickData : ToolData
 {
+	// What the key of a family of materials ends with, so that it is never taken for a material's own
+	const string familyKey = "DigSpeed";
+
 	public float beamLength = 9f, patternModifier = 0.5f;
 	public int beamPattern;
 	public string crushSound, deepSound, endSound, steamSound;
@@ -45,7 +52,7 @@
 		{
 			float value;
 			if (field.FieldType == typeof(float) && (field.Name.StartsWith("for") || field.Name.StartsWith("back")))
-				field.SetValue(this, getFloat(json, field.Name, out value) ? value : speed);
+				field.SetValue(this, getFloat(json, field.Name, out value) ? value : getFamilySpeed(json, field.Name, speed));
 		}
 		if (getFloat(json, "beamLength", out speed))
 			beamLength = speed;
@@ -57,4 +64,32 @@
 		getString(json, "endSound", out endSound);
 		getString(json, "steamSound", out steamSound);
 	}
+
+	/// <summary>
+	/// The dig speed of a material that is not given itself: that of the narrowest family given,
+	/// else that of its layer, else the speed passed in.
+	/// </summary>
+	float getFamilySpeed(JsonData json, string material, float speed)
+	{
+		string layer = material.StartsWith("back") ? "back" : "fore";
+		// forStructArtificalAutomation lacks the "e" of its layer
+		string family = material.Substring(material.StartsWith(layer) ? layer.Length : layer.Length - 1);
+		float value;
+		while (family.Length > 0)
+		{
+			if (getFloat(json, layer + family + familyKey, out value) || getFloat(json, "both" + family + familyKey, out value))
+				return value;
+			family = family.Substring(0, lastWordStart(family));
+		}
+		return getFloat(json, layer + familyKey, out value) ? value : speed;
+	}
+
+	/// <summary>Where the last capitalised word of a name starts (0 if it is the only one).</summary>
+	static int lastWordStart(string name)
+	{
+		int start = name.Length - 1;
+		while (start > 0 && !char.IsUpper(name[start]))
+			start--;
+		return start;
+	}
 }
